Links that receive a default speed get only a mean and a zero sample count, so any minimum, maximum and range the user also chose stay blank or keep old values that contradict the new mean. When those statistics are chosen, defaulted links should carry matching values.

The default pass writes a list formula to the mean speed attribute and sets the sample attribute to 0 on the same rows. It writes nothing to the minimum, maximum or range, even though ApplyWindow carries ApplyMin, ApplyMax and ApplyRange. With OverwriteExisting every link in the list gets the default, so a link that already has statistics ends up with a new mean beside old extremes.

Take a link holding mean 70, minimum 55, maximum 82, range 27 and sample count 12, with overwriting on and all three options set. Today the mean becomes the default and the sample count becomes 0, while 55, 82 and 27 stay. With the change, minimum and maximum receive the same formula as the mean and the range becomes 0. A link with a null mean and blank statistics, under ApplyMin alone, gets mean and minimum from the formula and sample count 0; its maximum and range stay blank.

A default is a single assumed speed, so equal extremes and a zero range are the consistent reading, and the zero sample count still marks the link as not measured. I reuse the formula string, multiplier included, so the three speeds cannot differ in units. SetListFormula already serves the mean on this list, so a constant formula of 0 suits the range and needs no per-link loop. Clearing the old values instead would remove the contradiction but leave the chosen attributes empty.

I leave the standard deviation alone: a default has no spread to report, and a 0 there could probably survive on a link whose database row lacks that value. An old deviation can therefore remain on an overwritten link. The scanned list is fixed before any write, so filling the mean first should not change which rows follow. A test should pin each option on and off separately, both overwrite modes, and the sample count staying 0. It should also check that database values still replace these defaults where a road id matches.

@@ -443,7 +443,9 @@
         /// This optional first pass runs only when ApplyWindow.SetDefaultSpeeds is set. The first
         /// match of Loader.DoubleQuotedTextPattern in the chosen routing expression, followed by '
         /// ~ ' and the multiplier, becomes a list formula for the mean speed attribute. On the same
-        /// rows the sample attribute is set to 0. With OverwriteExisting every link in the list
+        /// rows the sample attribute is set to 0. When their ApplyWindow options are set, min and
+        /// max get the same formula and range is set to 0; the standard deviation is left as it
+        /// is. With OverwriteExisting every link in the list
         /// gets the default; otherwise only links whose mean speed is null get it.
         /// </summary>
         private void ApplyDefaultSpeeds()
@@ -505,7 +507,7 @@
                     string.Empty);
             }
 
-            // The formula and the zero sample count are each applied to all rows of the scanned
+            // Each attribute written below is set on all rows of the scanned
             // list in one call, and then that list is emptied; the main link list stays in place
             // for the database pass.
             if (rowsFound > 0)
@@ -515,6 +517,28 @@
                     ApplyWindow.RoadSpeedAttributeStub + Loader.RoadSpeedMeanAttributeStub,
                     formula);
 
+                // A default is a single speed, so min and max equal the mean and the range is zero.
+                if (ApplyWindow.ApplyMin == true)
+                {
+                    this._desktop.SetListFormula(Loader.CursorName,
+                        ApplyWindow.RoadSpeedAttributeStub + Loader.RoadSpeedMinAttributeStub,
+                        formula);
+                }
+
+                if (ApplyWindow.ApplyMax == true)
+                {
+                    this._desktop.SetListFormula(Loader.CursorName,
+                        ApplyWindow.RoadSpeedAttributeStub + Loader.RoadSpeedMaxAttributeStub,
+                        formula);
+                }
+
+                if (ApplyWindow.ApplyRange == true)
+                {
+                    this._desktop.SetListFormula(Loader.CursorName,
+                        ApplyWindow.RoadSpeedAttributeStub + Loader.RoadSpeedRangeAttributeStub,
+                        "0");
+                }
+
                 // Populate the sample field.
                 this._desktop.SetListInt(Loader.CursorName,
                     ApplyWindow.RoadSpeedAttributeStub + Loader.RoadSpeedSampleAttributeStub,
